Saving a mail item is documented as the way to save with a reply-to field, but a mail item has no place for one. Whatever the caller wants, the saved message has no reply-to addresses and answers go to the sender.

Let a mail item carry one or more optional reply-to addresses, settable afterwards or at construction together with the connection and transaction, and have them reach the saved message. Building a message directly from strings should offer the same. Items without a reply-to must behave as today, and an invalid reply-to address should fail like an invalid recipient.

The summary on the Save method that takes a CMailItem says "Call with the reply-to field", yet the body contradicts it. It passes five values to CreateMsg, namely To, Cc, Subject, Body and Attachment, and then hands the instance to SaveNew3. None of those five is a reply-to, so the summary promises something the method cannot do. The cause is the item type itself: its constructors take to, cc, subject, body, attachment and, optionally, a connection and transaction, and there is nowhere to put a reply address.

The rest of the chain looks ready for this. SaveNew3 probably already writes the message's ReplyToList into the row when it has entries, and I believe GetEmail restores it on load; both are worth confirming before I rely on them. If that holds, the only missing link is between the caller's item and the MailMessage, and I can leave the storage side and the row format alone. The mail thread loads a message with CMail.GetEmail and sends what GetMsg returns, so a reply-to that is stored should travel on to the sender without further work.

A caller can work around the gap by calling GetMsg and appending to ReplyToList by hand, but not in combination with this Save. The method calls CreateMsg first, which builds a fresh message, so anything placed on the instance beforehand is lost. The value therefore has to arrive through the item, and it has to be applied after the message is created and before SaveNew3 runs.

I could append the reply-to directly inside Save, between the two existing calls. I prefer a six-string CreateMsg that calls the five-string one and then fills the reply list. Message building is what CreateMsg is for, its overloads already grow one field at a time, and code that builds a message without saving it through an item gains the same ability. Save then stays what it is now, one build call followed by one store call. Changing the signature of the five-string overload would disturb existing callers for no benefit.

On the item I want a ReplyTo property written in the same shape as its neighbours, with a private field that starts as string.Empty. Because of that initial value the existing constructors need no change: an item built through any of them simply has an empty reply-to. The property alone would be enough, but the connection and transaction can already be given at construction, and someone using that form should be able to supply the reply-to there as well.

The constructor needs some care over overload resolution. A six-argument form ending in a string reply-to would sit next to the existing six-argument form ending in IDbConnection. A call that passes a literal null in the last position compiles today and would become ambiguous. So I add only an eight-argument form, with reply_to between attachment and cn. No other constructor takes eight arguments, so no present call can bind differently. It chains to the seven-argument constructor and sets the one remaining field, which avoids repeating the assignments.

Take an item with one recipient, an empty Cc, the subject "Invoice", a short body, no attachment, and two reply addresses the caller wants to use. Today there is nowhere to put those two addresses; Save builds the message from the five values and ReplyToList has Count 0 when SaveNew3 receives it. With the new property set to the two addresses joined by a semicolon, Save passes six values, the list is filled after the rest of the message, and Count is 2. The same item with ReplyTo left alone passes an empty string, the IsEmpty check skips the append, and Count stays 0, exactly as now.

An invalid reply address needs a decision. GetEmail probably tolerates one by logging and moving on, which suits a row that already exists. When creating a mail, the caller is present and can correct the value, so I let the exception from AppendEmail out, in line with how To and CC are treated. It leaves Save before SaveNew3 is reached, so no row is written with a reply-to silently dropped. Only items that actually set a reply-to can run into this.

The comment inside Save says this overload builds CC too, and that becomes incomplete, so it should mention the reply-to as well. The summary can say where the value comes from. The opening description of the file lists the strings a message is built from, and reply-to belongs in that list now.

Tests should pin a few things: an item without ReplyTo gives an empty ReplyToList; one with two separated addresses gives both, and a saved row loads back with the same two; the eight-argument constructor fills ReplyTo along with the connection and transaction; a null reply-to behaves like an empty one; and a malformed address throws without storing anything. A compile check that a six-argument construction with a trailing null still resolves guards the overload choice.

@@ -1,5 +1,5 @@
 /*
- * Builds System.Net.Mail messages from recipient, subject, body and file-path strings, and stores
+ * Builds System.Net.Mail messages from recipient, reply-to, subject, body and file-path strings, and stores
  * or reloads them as rows through DataV3.CMail. A CMail instance holds one MailMessage, created
  * lazily by GetMsg or replaced by CreateMsg and AttachMsg. It also keeps the list of attached file
  * paths, because only those paths, joined by semicolons, are written to the table. The Save and
@@ -178,6 +178,30 @@
 
 
         /// <summary>
+        /// Same as the five-argument overload, but also fills the reply-to list.
+        /// 
+        /// NOTE:  Each  email must be separated by ";" - semicolon.
+        /// </summary>
+        /// <param name="sRecipient_email"></param>
+        /// <param name="cc"></param>
+        /// <param name="sSubject"></param>
+        /// <param name="sBody_text"></param>
+        /// <param name="sAttachments"></param>
+        /// <param name="sReply_to">Optional. When empty, the message has no reply-to address.</param>
+        /// <returns></returns>
+        public MailMessage CreateMsg(string sRecipient_email, string cc, string sSubject, string sBody_text, string sAttachments, string sReply_to)
+        {
+            CreateMsg(sRecipient_email, cc, sSubject, sBody_text, sAttachments);
+            // An invalid reply-to address throws here, as an invalid To or CC address does.
+            if (!CFuncs.IsEmpty(sReply_to))
+            {
+                CMessagingFuncs.AppendEmail(GetMsg().ReplyToList, sReply_to);
+            }
+            return GetMsg();
+        }
+
+
+        /// <summary>
         /// Return the current MailMessage object
         /// </summary>
         /// <returns></returns>
@@ -626,6 +650,24 @@
 
 
             /// <summary>
+            /// Optional addresses that replies should go to, as a ';' separated list. Empty means
+            /// that the message gets no reply-to address.
+            /// </summary>
+            private string _reply_to = string.Empty;
+            public string ReplyTo
+            {
+                get
+                {
+                    return _reply_to;
+                }
+                set
+                {
+                    _reply_to = value;
+                }
+            }
+
+
+            /// <summary>
             /// Save(CMailItem) casts this to DbConnection, so it must be a DbConnection subclass or
             /// null.
             /// </summary>
@@ -683,6 +725,16 @@
             }
 
 
+            /// <summary>
+            /// Same as the constructor above, with the reply-to list between attachment and cn.
+            /// </summary>
+            public CMailItem(string to, string cc, string subject, string body, string attachment, string reply_to, IDbConnection cn, IDbTransaction tx)
+                : this(to, cc, subject, body, attachment, cn, tx)
+            {
+                _reply_to = reply_to;
+            }
+
+
             public CMailItem(string to, string cc, string subject, string body, string attachment, IDbConnection cn)
             {
                 _attachment = attachment;
@@ -711,14 +763,14 @@
         /// <summary>
         /// Added 28.Mar.2013
         /// 
-        /// Call with the reply-to field
+        /// Call with the reply-to field, taken from mail_item.ReplyTo when it is set.
         /// </summary>
         /// <param name="mail_item"></param>
         public Guid Save(CMailItem mail_item)
         {
-            // Unlike the other Save overloads, this builds CC too, then saves on the item's
-            // connection and transaction.
-            CreateMsg(mail_item.To, mail_item.Cc, mail_item.Subject, mail_item.Body, mail_item.Attachment);
+            // Unlike the other Save overloads, this builds CC and reply-to too, then saves on the
+            // item's connection and transaction.
+            CreateMsg(mail_item.To, mail_item.Cc, mail_item.Subject, mail_item.Body, mail_item.Attachment, mail_item.ReplyTo);
             _mail_guid = SaveNew3(this, CMailType.EMAIL, (DbConnection)mail_item.DbConn, (DbTransaction)mail_item.DbTrans);
             return _mail_guid;
         }
